A four-operand division step can name the same operand for both of its results. Validation accepts this, and one result then silently overwrites the other. Such a step should be rejected at validation with the existing invalid-result error, so the mistake surfaces at compile time.

In the four-operand shape, the first two operands together receive the result of dividing the third by the fourth. validate asks only whether impls holds anything. If it does, each implementation validates itself; if not, the step is reported as GenInvalidResultType. Nothing here compares the two receiving operands with each other. Unless an implementation happens to notice, a step that stores both halves of its result in one place passes, and whichever half is written last survives.

The check belongs in this step because the step knows which operands are results and it applies whichever implementation is chosen. I fold it into the existing condition rather than adding a separate error before it, so a step that both lacks an implementation and repeats its result operand still gets one report, not two. GenInvalidResultType is named for types, so it is not a perfect fit, but it is already what this step reports when its results cannot be served, and it avoids a new error identifier. The cost is that a rejected step skips its implementations' own validation, so any further errors there appear only once the operand is corrected.

Take operands whose texts are D0, D0, D1, D2, with an implementation available. Today impls.Any() is true and the implementations are validated with no complaint about the repetition. With the new condition the step gets GenInvalidResultType at its Location. With D0, D3, D1, D2 the texts differ and the implementations are validated as before. In the three-operand shape, D0, D0, D1 means D0 = D0 / D1, which is legitimate, so the comparison applies only when the count is exactly 4.

I compare operands by their text, ordinally. That text probably identifies an operand, since the step's comment is built from the operands, but ToString on the operand types still has to be checked for that. Two different spellings of one address would not be caught. A test should pin down the repeated pair giving exactly one error, the distinct pair still passing, and the three-operand in-place division still passing.

@@ -4,6 +4,8 @@
  * constructor chosen fixes the operand count, and that count later decides the expression sent to
  * the divide service and the comment text. As with the other steps, collectInformation must run
  * before validate and codegen. Forbidden paths are given by overriding ForbiddenPaths.
+ * With four operands the two that receive the result must differ; validate rejects the step
+ * otherwise.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -75,11 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the four-operand form names one operand for both results, so that one result
+        /// would overwrite the other. Operands are compared by their text.
+        /// </summary>
+        private bool HasSharedResultOperand
+        {
+            get
+            {
+                return Operands.Count == 4
+                    && string.Equals(Operands[0].ToString(), Operands[1].ToString(), StringComparison.Ordinal);
+            }
+        }
+
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             base.validate(ec, provider);
-            // No implementation for the chosen shape means GenInvalidResultType.
-            if (impls.Any())
+            // No implementation for the chosen shape, or one operand receiving both results, means
+            // GenInvalidResultType.
+            if (impls.Any() && !HasSharedResultOperand)
             {
                 foreach (var impl in impls)
                 {
